Probe and Open carry their results through mutable locals that are pre-assigned and, in Probe, reassigned to the same value, which hides a simple header check and a simple choice of record type. Make both read directly, with identical results and exceptions.

Probe starts with `result` set to false, then sets it to false again when the first value is not 0x3842494D. It also declares `v` up front, only to copy `num2` into it and compare it once. The condition is really one conjunction: eight bytes were read, the first value is 0x3842494D and the second is 0x7068666C. Open has a similar habit: `result` starts as null, each supported kind assigns it and breaks, and a single return follows the switch. That null can never be returned, because the default case throws, but a reader has to check every case to be sure.

I want each outcome returned where it is decided. In Probe, the block guarded by the eight-byte check returns the conjunction of the two comparisons, and anything shorter falls through to `return false`. I keep both `ReadInt32BigEndian` calls ahead of the comparison, so the names `num` and `num2` still describe the two halves of the header. Reading all eight bytes as one 64-bit value would be shorter, but it would fuse two recognisable constants into one. In Open, I keep the switch statement and return from cases 2 and 3. A switch expression would also work, but it would restyle the default case for no gain.

With 0x3842494D followed by 0x7068666C, Probe gives true both before and after. With 0x3842494D followed by 0, the present code reaches the else branch and gets false from the comparison with `v`; the new conjunction gives false too. A first value of 0 gives false either way, and so does a read of five bytes. In Open, kind 2 still yields a `CalibrationRecord`, kind 3 a `LabColorEntry`, and kind 4 still throws `NotSupportedException` with the same resource string.

The class is registered through its parameterless constructor in a list of loaders, and neither that nor the method signatures change. Tests should pin down the matching pair, a mismatch in each half separately, a short read, and kinds 2, 3 and one unsupported value.

@@ -12,24 +12,14 @@
 {
     public bool Probe(ZenviNor.StreamContainer stream, int left)
     {
-        int v = default;
-        bool result = false;
         byte[] array = new byte[8];
         if (stream.Read(array) == 8)
         {
             int num = BigEndianConverter.ReadInt32BigEndian(array, 0);
             int num2 = BigEndianConverter.ReadInt32BigEndian(array, 4);
-            v = num2;
-            if (num != 0x3842494D)
-            {
-                result = false;
-            }
-            else
-            {
-                result = (0x7068666C == v);
-            }
+            return num == 0x3842494D && num2 == 0x7068666C;
         }
-        return result;
+        return false;
     }
 
     public ChunkDescriptor Open(ZenviNor.StreamContainer stream, int left)
@@ -49,19 +39,14 @@
         // kind.
         stream.Seek(position, ZenviNor.SeekOrigin.Begin);
         byte[] bytes = PsdStreamHelper.ReadExactBytes(stream, num);
-        ColoredObjectBase result = null;
         switch (num2)
         {
             case 2:
-                result = new CalibrationRecord(bytes);
-                break;
+                return new CalibrationRecord(bytes);
             case 3:
-                result = new LabColorEntry(bytes);
-                break;
+                return new LabColorEntry(bytes);
             default:
                 throw new System.NotSupportedException(ResourceStrings2.GetString(-923785244));
         }
-
-        return result;
     }
 }
